The online statements test sends just one STATEMENT2 message, so it never covers a patient who receives more than one statement. The present setup cannot be extended to do so properly: every message is built from the same statement, and each listed practice is combined with each listed patient, including patients of other practices. The test should send two separate statements for the existing practice and patient, each with its own identity. It should also be possible to add further practice and patient pairs without producing mismatched combinations. The existing pair must stay covered.

The test keeps two independent lists, practIds and patEntityIds, each holding one GUID, and walks them with nested loops. One practice times one entity gives one STATEMENT2 message. That is the thinnest coverage possible: it shows that a statement can be wrapped and queued, but says nothing about a patient who gets a second statement, which is the ordinary situation for anyone billed more than once.

The obvious way to get a second statement today would be to add the same entity GUID to patEntityIds again. That does give two messages, but both are serialized from the one stmt object, which is loaded once with a single Guid.NewGuid() value before the loops begin. The second message would therefore be the same statement sent again, because only NXPracticeId and PersonId are assigned per pass, and here both are equal. I expect the receiving side to use the statement's identity to tell statements apart, so such a case would probably exercise a resend and not a new statement.

The lists have a second problem once they grow. Take practices A and B with patients a and b, where a belongs to A and b to B. The nested loops produce A/a, A/b, B/a and B/b, so two of the four messages place a patient under the wrong practice. The comment above the lists says these are entities we should find statements for, and a mismatched pair does not fit that intent. The pairing has to be stated in the data, not derived by multiplying two lists.

So I want a small private type that holds a practice ID, a patient entity ID and the number of statements to send, and one list of those. With A/a and B/b each asking for one statement, the loops give exactly two messages, both correctly paired. A dictionary keyed by practice would also fix the pairing, but it would allow only one patient per practice and leave nowhere natural for the count. Three public fields are enough for a private holder that is filled in once, so I see no need for a constructor or properties.

The statement itself moves into the inner loop. Each pass creates an NGWebStatement, loads it with a fresh GUID, sets the two IDs and serializes it. Keeping the shared object and calling LoadData on it again would be a shorter alternative, but then the result would depend on LoadData fully resetting whatever the previous pass left behind, and nothing here establishes that. A new object avoids the question. One consequence is that LoadData now runs while the client connection is open; it takes only a string, so I expect no interaction, but that is worth confirming on the first run.

For the existing data the outcome is concrete. Today practice 9510C496-01F0-43ED-B579-F75EC9A2CE4D and patient D97ED531-4A78-4F55-8F4E-F18ACCD7AC93 yield one message. With a count of 2 they yield two, both carrying that practice in NXPracticeGUID and that patient in the statement, but each built from a statement loaded with a different GUID. The first is equivalent to what is sent now, so the current case stays covered and the second is purely additional. Each message is still its own GaldaRelExportMessage with its file name taken from its own Id.

Three comments have to follow the code. The header describes one reused statement and a single added message, the remark above the loops describes a cross product, and the remark beside the serialization explains itself by stmt being shared; all three would become false. I leave the read of the sample statement XML where it is: it still requires that file to be present, and changing that has nothing to do with which statements are sent.

What the run should pin down is that two STATEMENT2 messages go out for this pair and that both are handled as distinct statements, not one overwriting the other. Whether the surrounding test harness expects a fixed number of client messages still has to be checked, since this test now contributes one more than before. A count of zero would simply contribute nothing, which is a harmless way to park a case.

@@ -1,8 +1,8 @@
 /*
- * Builds STATEMENT2 client messages from hard-coded practice IDs and patient entity IDs rather
- * than from database rows. One blank statement, loaded with a new GUID, is reused for every pair,
- * and one message is appended per practice and entity combination after the base's messages. With
- * one ID in each list, that adds a single message.
+ * Builds STATEMENT2 client messages from hard-coded cases rather than from database rows. A case
+ * pairs a practice ID with the entity ID of one of its patients and says how many statements to
+ * send. Every statement is a blank one of its own, loaded with a new GUID, and its message is
+ * appended after the base's messages. The one case asks for two statements, so two are added.
  */
 using System;
 using System.IO;
@@ -20,6 +20,14 @@
     public sealed class OnlineStatementsV3UnitTest : AutomatedTestBase
     {
         //==========
+        private sealed class StatementCase
+        {
+            public string PracticeId;
+            public string PatientEntityId;
+            public int StatementCount;
+        }
+
+        //==========
         public OnlineStatementsV3UnitTest(OdbcDataSource clientDsn, OdbcDataSource serverDsn, MessageHandler handler, iQueueProcessorConfig cfgServer, iQueueProcessorConfig cfgClient)
             : base(clientDsn, serverDsn, handler, cfgServer, cfgClient)
         {
@@ -29,35 +37,39 @@
         protected override List<iGaldaRelMessage> CreateClientMessages()
         {
             // old entities in use, which we should find statements for
-            List<string> patEntityIds = new List<string>();
-            List<string> practIds = new List<string>();
+            List<StatementCase> cases = new List<StatementCase>();
 
-            patEntityIds.Add("D97ED531-4A78-4F55-8F4E-F18ACCD7AC93");
-            practIds.Add("9510C496-01F0-43ED-B579-F75EC9A2CE4D");
+            // two statements for one patient, which must arrive as separate statements
+            cases.Add(new StatementCase
+            {
+                PracticeId = "9510C496-01F0-43ED-B579-F75EC9A2CE4D",
+                PatientEntityId = "D97ED531-4A78-4F55-8F4E-F18ACCD7AC93",
+                StatementCount = 2
+            });
 
             List<iGaldaRelMessage> result = new List<iGaldaRelMessage>(base.CreateClientMessages());
 
             string statementXML = File.ReadAllText(Path.Combine(UtilityFunctions.GetExecutableFolder(), @"Unit Tests\GaldaRel.Statements.1.xml"));
-            NGWebStatement stmt = new NGWebStatement();
-            stmt.LoadData(Guid.NewGuid().ToString());
 
             using (ClientDatabaseConnection dc = GetClientDBConnection())
             {
                 new GaldaRelPracticesCollection(dc);
 
-                // The nested loops form a cross product: two practices and three entities would
-                // give six messages.
-                foreach (var practiceId in practIds.ToArray()) { foreach(var patEntityId in patEntityIds.ToArray()) { 
+                // Each case names its own practice and patient, so a patient is never sent under
+                // the practice of another case.
+                foreach (var statementCase in cases) { for (int i = 0; i < statementCase.StatementCount; i++) {
 
-                    stmt.NXPracticeId = practiceId;
-                    stmt.PersonId = patEntityId;
+                    // A new statement with a new GUID on every pass, so that repeated statements
+                    // for one patient are not the same statement sent again.
+                    NGWebStatement stmt = new NGWebStatement();
+                    stmt.LoadData(Guid.NewGuid().ToString());
+                    stmt.NXPracticeId = statementCase.PracticeId;
+                    stmt.PersonId = statementCase.PatientEntityId;
 
                     //Wrap the statement in a message
                     GaldaRelExportMessage msg = new GaldaRelExportMessage();
                     msg.Type = "STATEMENT2";
-                    msg.NXPracticeGUID = practiceId;
-                    // The statement is serialized on every pass because stmt is shared and its IDs
-                    // change in the next iteration.
+                    msg.NXPracticeGUID = statementCase.PracticeId;
                     msg.Message = SerializationUtility.ToXml(stmt);
                     msg.FileName = msg.Id + ".xml";
                     result.Add(msg);
